In the standard customer label popup's view model, what a label type means is spelled out twice: once for the texts offered, and again for the customer and detail properties that receive the chosen text. The second spot also repeats the same check for a missing detail row in every branch. Anyone adding or changing a label type must keep the two in step, and nothing points out a forgotten half. We want each label type described once, and the local row update free of repeated branching. Offered texts, their order and the stored values must stay as they are.

A label type carries three facts in this view model: the texts the user can pick from, the property on the customer row that receives the choice, and the matching property on the detail row. At present Initialize holds the first fact in a switch expression, while the submit command holds the other two in a separate switch on Type inside the local data callback. Both have to list the same enum members, and the only link between them is that whoever maintains them remembers to do so.

The failure this invites is quiet. If someone adds a third type to the switch in Initialize and forgets the one in submit, the popup offers the new texts, but the local step matches no case and writes both rows back unchanged. No exception is raised there, so the local data simply lacks the new label. Within the submit switch there is also plain repetition: detail is compared with null in each of the two cases and then a third time before its Update, although the question has the same answer every time.

I want one private static method that takes a label type and returns all three facts together: the texts, an action that writes to a CustomerEntity, and an action that writes to a CustomerCpDetailEntity. Initialize takes the texts from it and submit takes the two actions. A new type then becomes a single case, and its return value cannot be built without saying where the text goes.

Two actions are needed because the rows are different classes that happen to have properties with the same names. A shared interface would let one action serve both, but it means touching entity files for the sake of one popup. Keeping the actions as fields filled in by Initialize would also work, yet it adds state that has to be reset whenever the type changes. A pure lookup from Type avoids that. A named tuple is enough for the result, since only this class consumes it.

With InvestType and the choice "全包", the present lines offer "半包", "全包", "普通", then set customer.StdCustInvestType to "全包", do the same on detail when it exists, and update the rows found. The new lines offer the same three texts in the same order and the two actions assign the same properties. With FarmersMarketAttr, "普通" and no detail row, customer.StdCustFarmersMarketAttr becomes "普通", the customer is updated, and the detail part is skipped in both versions.

The fallback needs care. An unlisted type yields an empty list today, and the submit switch leaves the rows untouched before writing them back. I keep both halves by returning an empty array and two actions that do nothing, so submit never has to test an action for null. Should the customer itself be null, a listed type still fails on the property assignment before any Update, because the customer action runs first, so that path keeps its outcome.

Two details of timing shift slightly. The detail property is now assigned after the customer Update rather than before it, which does not matter because each Update is handed only its own row. The lookup also happens right after labelText is read, so the properties to write are fixed at that moment instead of being chosen from Type inside the callback. That would only differ if Initialize ran again while a submit was in flight, and then fixing the choice early is the saner result.

Nothing outside this class has to change. The popup's code-behind casts its BindingContext to this view model, and the class name and the signature of Initialize are untouched. A test should pin the exact texts and order for both listed types, an empty list for any other value, and, for each listed type, that only the matching property changes on both rows. One more case should submit without a detail row and check that the customer is still updated.

@@ -40,14 +40,7 @@
 		{
 			Type = type;
 
-			// Any other label type gives an empty list, so Submit can only report that no label
-			// was chosen.
-			var labels = type switch
-			{
-				StandardCustomerLabelType.FarmersMarketAttr => new List<string> { "一贸一店", "普通" },
-				StandardCustomerLabelType.InvestType => new List<string> { "半包", "全包", "普通" },
-				_ => new List<string>()
-			};
+			var labels = DescribeLabelType(type).Labels;
 
 			var items = new List<SelectableItemModel<string>>();
 			foreach (var label in labels)
@@ -68,6 +61,27 @@
 				{
 					item.IsSelected = false;
 				}
+			}
+		}
+
+		// The one place that knows a label type: its choices and the property that stores the
+		// chosen text on each local row.
+		private static (string[] Labels, Action<CustomerEntity, string> WriteCustomer, Action<CustomerCpDetailEntity, string> WriteDetail)
+			DescribeLabelType(StandardCustomerLabelType type)
+		{
+			switch (type)
+			{
+				case StandardCustomerLabelType.FarmersMarketAttr:
+					return (new[] { "一贸一店", "普通" },
+						(customer, text) => customer.StdCustFarmersMarketAttr = text,
+						(detail, text) => detail.StdCustFarmersMarketAttr = text);
+				case StandardCustomerLabelType.InvestType:
+					return (new[] { "半包", "全包", "普通" },
+						(customer, text) => customer.StdCustInvestType = text,
+						(detail, text) => detail.StdCustInvestType = text);
+				default:
+					// No choices, so Submit can only report that no label was chosen.
+					return (new string[0], (customer, text) => { }, (detail, text) => { });
 			}
 		}
 
@@ -93,6 +107,7 @@
 			}
 
 			var labelText = selectedItems[0].Data;
+			var (_, writeCustomer, writeDetail) = DescribeLabelType(Type);
 
 			try
 			{
@@ -106,24 +121,13 @@
 					// The detail row may be absent and is only written when found.
 					var detail = connection.Table<CustomerCpDetailEntity>().FirstOrDefault(t => t.Id == CustId);
 
-					// For a type outside these cases, the rows are written back without changes.
-					switch (Type)
-					{
-						case StandardCustomerLabelType.FarmersMarketAttr:
-							customer.StdCustFarmersMarketAttr = labelText;
-							if (detail != null)
-								detail.StdCustFarmersMarketAttr = labelText;
-							break;
-						case StandardCustomerLabelType.InvestType:
-							customer.StdCustInvestType = labelText;
-							if (detail != null)
-								detail.StdCustInvestType = labelText;
-							break;
-					}
-
+					writeCustomer(customer, labelText);
 					connection.Update(customer);
 					if (detail != null)
+					{
+						writeDetail(detail, labelText);
 						connection.Update(detail);
+					}
 				});
 
 				await NavigationHelper.PopPopupAsync();
